When a flow's XML is wrong, the exception text rarely says where to look. A missing description and a wrong root element get the same sentence. A task without a type is reported as having the unknown type ''. An unknown type brings a dump of the task's XML but no flow name or position, and a bad true/false option does not say which flow it belongs to. Each of these messages should state the actual fault and identify the flow, and the task where one is at fault. Valid flows must load as before, with the same exception type for bad ones.

Flow.Load turns a flow element into a Flow and rejects bad input with InvalidXmlTaskDescriptionException. The rejections are in the right places; the weakness is in what they say. MainForm loads the flow from the model that belongs to the device's name, so the program can hold more than one description. Whoever reads the exception therefore first needs to know which flow is meant, and only the "has no tasks" message tells them.

The first guard joins two different faults. A null element means that no description arrived, which points at the calling side, while a wrong root name points at the XML. Both give "A flow is described by a <flow> element." today. The confusing case is a root that is called flow but sits in a default XML namespace: its XName differs from "flow", so the reader is told to supply what they believe they already have. With the guard split, the second message prints element.Name, and XName includes the namespace in its text, so the cause is there to read.

CreateTask has a similar mix. The cast of an absent attribute gives null, the switch falls to default, and the message says "Unknown task type ''", as if someone had written an odd type. I give null and the empty string their own case that says the task has no type. A type with a stray space or a misspelling still reaches default, where the quotes around the value make the slip visible.

Take a flow named "Panel" whose second task is <task type="BaseDrawTest" name="Edges"> with a ui child. The present text is "Unknown task type 'BaseDrawTest' in " followed by the whole task element over several lines, with no mention of Panel or of the position. The new text is "The task 'Edges', number 2 in the flow 'Panel', has the unknown type 'BaseDrawTest'." If the type attribute is left out of the same task, the text becomes "The task 'Edges', number 2 in the flow 'Panel', has no type."

To say this, CreateTask needs the flow and the position, so Load uses the Select overload that supplies an index and passes index + 1. The alternative is to catch the exception in Load and wrap it with the flow's name. That would also touch exceptions thrown by the task constructors, and it would need a constructor on the exception type that I would first have to check. Passing two more arguments to a private method is simpler and leaves the constructors' own exceptions alone. The number counts only task elements, which I state in the comment because a reader might otherwise count every child.

Names can be missing too, and "The flow '' has no tasks." reads badly. A small Describe helper serves flows and tasks alike: it gives "flow 'Panel'" when there is a name and "unnamed flow" when the attribute is absent or empty. For a task without a name, the position is what identifies it. ReadFlag uses the same helper, so a value of "yes" is reported with the flow, the attribute and the value together.

I drop the XML dump rather than keep it beside the new text, since name and position locate the element and the dump breaks a short message over lines. I also leave the permitted types out of the message, because that list would have to be kept in step with the switch. The changed wording is what a caller can notice; anything that compares the old texts would need adjusting, though that is probably nobody.

Tests should pin the exception type and the telling parts of each message: null, a wrong root, a namespaced root, no tasks, a missing and an empty type, an unknown type in second place, and a bad flag. One case should have neither flow nor task named. A valid flow with several tasks should still load with its tasks in document order.

@@ -26,13 +26,20 @@
 		/// &lt;task type="ContinueModuleTask|BaseDrawTestTask|FreeHandDrawTestTask|CyclopsCalibrationTask" name="..."&gt;
 		/// &lt;ui name="..."/&gt;&lt;/task&gt;...&lt;/flow&gt;.
 		/// </summary>
+		/// <exception cref="InvalidXmlTaskDescriptionException">
+		/// The description is missing or wrong; the message says which flow, and which of its tasks,
+		/// is at fault.
+		/// </exception>
 		public static Flow Load(XElement element) {
-			if(element == null || element.Name != "flow") {
-				throw new InvalidXmlTaskDescriptionException("A flow is described by a <flow> element.");
+			if(element == null) {
+				throw new InvalidXmlTaskDescriptionException("A flow is described by a <flow> element, but there is no element.");
 			}
-			List<BaseTask> tasks = element.Elements("task").Select(CreateTask).ToList();
+			if(element.Name != "flow") {
+				throw new InvalidXmlTaskDescriptionException(string.Format("A flow is described by a <flow> element, not by <{0}>.", element.Name));
+			}
+			List<BaseTask> tasks = element.Elements("task").Select((task, index) => CreateTask(element, task, index + 1)).ToList();
 			if(tasks.Count == 0) {
-				throw new InvalidXmlTaskDescriptionException(string.Format("The flow '{0}' has no tasks.", (string)element.Attribute("name")));
+				throw new InvalidXmlTaskDescriptionException(string.Format("The {0} has no tasks.", Describe(element)));
 			}
 			return new Flow {
 				Task = new MainTask(element, tasks),
@@ -41,9 +48,17 @@
 			};
 		}
 
-		private static BaseTask CreateTask(XElement element) {
+		/// <summary>
+		/// Makes one task of the flow. The number is the task's place among the flow's task elements,
+		/// counted from 1; it and the flow only serve the messages.
+		/// </summary>
+		private static BaseTask CreateTask(XElement flow, XElement element, int number) {
 			string type = (string)element.Attribute("type");
 			switch(type) {
+				case null:
+				case "":
+					throw new InvalidXmlTaskDescriptionException(string.Format("The {0}, number {1} in the {2}, has no type.",
+						Describe(element), number, Describe(flow)));
 				case "ContinueModuleTask":
 					return new ContinueModuleTask(element);
 				case "BaseDrawTestTask":
@@ -53,7 +68,8 @@
 				case "CyclopsCalibrationTask":
 					return new CyclopsCalibrationTask(element);
 				default:
-					throw new InvalidXmlTaskDescriptionException(string.Format("Unknown task type '{0}' in {1}.", type, element));
+					throw new InvalidXmlTaskDescriptionException(string.Format("The {0}, number {1} in the {2}, has the unknown type '{3}'.",
+						Describe(element), number, Describe(flow), type));
 			}
 		}
 
@@ -61,9 +77,21 @@
 			XAttribute attribute = element.Attribute(name);
 			bool value = false;
 			if(attribute != null && !bool.TryParse(attribute.Value, out value)) {
-				throw new InvalidXmlTaskDescriptionException(string.Format("The flow's {0}=\"{1}\" is neither true nor false.", name, attribute.Value));
+				throw new InvalidXmlTaskDescriptionException(string.Format("The {0} has {1}=\"{2}\", which is neither true nor false.",
+					Describe(element), name, attribute.Value));
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// What a message calls a flow or task element: flow 'name', or unnamed flow if it has no name.
+		/// </summary>
+		private static string Describe(XElement element) {
+			string name = (string)element.Attribute("name");
+			if(string.IsNullOrEmpty(name)) {
+				return string.Format("unnamed {0}", element.Name);
+			}
+			return string.Format("{0} '{1}'", element.Name, name);
+		}
 	}
 }
